The purchase popup's scale animation is not robust. Closing it snaps the scale and hides it, but a bounce that is still running keeps going, so the next opening can start from full size instead of half size. Opening it again while it is visible also skips the grow-in. Closing has no animation, which looks abrupt next to the bounce on opening. The popup should always open from its closed size with the same bounce, shrink out smoothly when closed, and ignore further button presses while it is closing, so a double tap cannot confirm or cancel twice. The animation sizes and timings should be adjustable on the prefab.

Both `Open` overloads run the same fire-and-forget animation. They activate the object, call `DOScale(1.2f, 0.1f)`, and chain `DOScale(1.0f, 0.1f)` from its `OnComplete`. `Initialize` and `Close` each write `new Vector3(0.5f, 0.5f, 0.5f)` straight into `localScale`, and the comments say the bounce relies on starting from that half scale. Nothing keeps a handle on the tweens, and nothing stops them.

That gap causes real problems. Suppose `Close` is called 0.05s after `Open`, which a fast tap on the no button can do. `Close` sets the scale to 0.5 and deactivates the object. The first tween is still alive, though, and DOTween probably keeps updating a transform on an inactive GameObject under its default settings. It carries on to 1.2, its `OnComplete` starts the second tween, and the popup is left at scale 1.0 while hidden. On the next `Open` the bounce runs from 1.0 to 1.2 to 1.0. That is a small wobble, not the intended grow-in from 0.5, and the comment in `Initialize` about Open's bounce growing from 0.5 is no longer true in that case. Calling `Open` again while the popup is already showing, for example switching from one item to another, has the same result. The scale is never reset there, so the popup simply wobbles at full size.

The second weakness is that closing has no animation at all. The popup grows in with an overshoot and then vanishes in a single frame. A close that shrinks back to the closed size and only then deactivates matches the opening and finishes in the state the next opening expects.

An animated close brings a risk of its own. During the shrink the buttons are still visible and clickable. The presenter subscribes to `yesBtn` and `noBtn` with `OnClickAsObservable().Subscribe`, and it is the code that calls `view.Close()`. A second tap during the shrink would probably run the purchase or cancel handler a second time. With a snap close that cannot happen, because the object goes inactive at once. So the closing animation has to come with making both buttons non-interactable until the popup is hidden, and with making them interactable again when it opens.

I want one owner for the scale animation. A private `Sequence` field holds whichever animation is running, opening or closing. One helper kills it, and it also calls `DOKill` on the transform so no stray tween on that transform survives. A second helper does the shared opening work: it kills anything running, activates the object, forces the scale to the closed size, re-enables the buttons, and builds a sequence that appends the overshoot scale and then the settle to 1.0. Both `Open` overloads call that helper in place of their duplicated blocks. The `Open(string, double)` block also has stray space indentation, which goes away along with it.

I considered keeping the nested `OnComplete` chain and only storing the first tween, but that cannot work. Once the first tween finishes, the second one is created inside the callback and is not tracked. Killing the stored tween after that point does nothing, and that leftover second tween is exactly the one that leaves the scale at 1.0. A `Sequence` holds both steps as one killable unit, and DOTween, which the file already imports, provides it. Another option was to reset the scale in `Close` after a short delay. That still races with whatever tweens are running, so killing them explicitly is the only reliable approach.

`Close` becomes: kill whatever is running. If the object is already inactive, just put the scale back to the closed size and return; there is nothing to animate, and starting a sequence on a hidden popup would only keep DOTween busy for nothing. Otherwise, set both buttons non-interactable, build a sequence that scales to the closed size over the close duration, and in its `OnComplete` clear the field and deactivate the object. The caller still calls `view.Close()` with no arguments, so that line keeps compiling. The one difference a caller can notice is that the object goes inactive after the close duration rather than right away. I expect the presenter does not check `activeSelf` right after closing, but that still has to be checked.

The sequence's `OnComplete` only deactivates when the sequence completes. `Kill()` without the complete flag does not fire `OnComplete`. So if `Open` is called during the shrink, the pending deactivation is cancelled along with the sequence, and the popup does not disappear behind the newly opened content. That is the reopen-during-close case, and it needs nothing beyond the kill at the start of the open helper.

The magic numbers become public fields under a `Header` attribute: `closedScale` (0.5), `overshootScale` (1.2), `overshootDuration` (0.1), `settleDuration` (0.1) and `closeDuration` (0.1). With these defaults, existing prefabs pick up values that match today's opening animation exactly. The final settle target stays at 1.0 because that is the popup's natural size, not a tuning knob. `Initialize` uses `Vector3.one * closedScale` in place of the literal vector, and its comment is rewritten to describe the new contract: Open always starts from the closed scale, and Close shrinks back to it. The comment in `Open(IBuyable)` that spells out "1.2 in 0.1s … 0.2s in total" would turn false if someone tunes the fields, so it goes, and the helper carries a comment in terms of the field names.

Here are two worked cases. First, open then close after 0.05s with default values. Today, `Close` sets the scale to 0.5, and the hidden object then drifts to 1.2 and then to 1.0. The next open starts at 1.0. With the new code, the close kills the opening sequence at about 1.03 scale (DOTween's default OutQuad ease), shrinks to 0.5 over 0.1s, and deactivates. The next open forces 0.5 and bounces 0.5 → 1.2 → 1.0 as designed. Second, open item A, then call `Open` for item B while A is fully shown. Today, B starts its bounce from 1.0. With the new code, B snaps to 0.5 and plays the full grow-in, so the content change is clearly signalled.

Interactable state needs one more check. `Initialize` does not touch the buttons, so they keep whatever the prefab sets until the first open, when the helper sets both to true. If `Close` is called on an inactive popup, the early return leaves the buttons as they are, and the next open re-enables them anyway. After a normal animated close they stay non-interactable while hidden, which does no harm because the next open is the only way back.

The content code in both overloads stays as it is: the trophy and store branches, the cost text, the studio price from `Database.Studio[1]`, the sprites and the `CheckCostType` calls. The only difference is that the object is activated by the shared helper at the top, as `SetActive(true)` was before.

A test in a play-mode scene should cover four things. Calling `Close` halfway through the opening animation must leave the transform at `closedScale` and inactive once `closeDuration` has passed, and it must stay there after more time passes. A second `Open` must always start at `closedScale`. Clicking `yesBtn` during the shrink must not raise its observable again, because `interactable` is false. Calling `Open` during the shrink must leave the popup active at scale 1.0 when the animation ends.

@@ -27,25 +27,46 @@
 		public Sprite iconSkip;
 		public Sprite iconBooster;
 
+		[Header("Animation")]
+		public float closedScale = 0.5f;
+		public float overshootScale = 1.2f;
+		public float overshootDuration = 0.1f;
+		public float settleDuration = 0.1f;
+		public float closeDuration = 0.1f;
+
+		// The running open or close animation, so it can be stopped before the next one starts.
+		private Sequence scaleSequence;
+
 		public void Initialize()
 		{
-			// The popup starts at half scale, so Open's bounce grows from 0.5 to 1.2 and then
-			// settles at 1.0. Close restores 0.5 for the next open.
-			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			// The popup rests at closedScale while hidden. Open always restarts its bounce from
+			// there, and Close shrinks back to it before hiding.
+			gameObject.transform.localScale = Vector3.one * closedScale;
 			titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_CASHIERPAYMENT_CASHIERPAYMENT");
 			noBtnTitle.text = LocalizationManager.GetTermTranslation("Extra/NAH");
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Stops any running open or close animation, shows the popup at closedScale with its
+		/// buttons enabled, then overshoots to overshootScale and settles at 1.0.
+		/// </summary>
+		private void PlayOpenAnimation()
+		{
+			KillScaleSequence();
+			gameObject.SetActive(true);
+			gameObject.transform.localScale = Vector3.one * closedScale;
+			yesBtn.interactable = true;
+			noBtn.interactable = true;
+
+			scaleSequence = DOTween.Sequence();
+			scaleSequence.Append(gameObject.transform.DOScale(overshootScale, overshootDuration));
+			scaleSequence.Append(gameObject.transform.DOScale(1.0f, settleDuration));
+		}
+
 		public void Open(IBuyable item)
 		{
-			gameObject.SetActive(true);
-
-			// Overshoots to 1.2 in 0.1s, then returns to 1.0 in another 0.1s, 0.2s in total.
-			gameObject.transform.DOScale(1.2f, 0.1f).OnComplete(() =>
-			{
-				gameObject.transform.DOScale(1.0f, 0.1f);
-			});
+			PlayOpenAnimation();
 
 			if (item.GetCostType == CostType.TROPHY)
 			{
@@ -91,12 +112,7 @@
 		/// </summary>
 		public void Open(string type, double cost = 0)
 		{
-            gameObject.SetActive(true);
-
-            gameObject.transform.DOScale(1.2f, 0.1f).OnComplete(() =>
-			{
-				gameObject.transform.DOScale(1.0f, 0.1f);
-			});
+			PlayOpenAnimation();
 
 			// Every branch below assigns all three strings before they are used.
 			string titleItem, info, titlePopup;
@@ -165,11 +181,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks the popup back to closedScale and hides it once the shrink completes. A running
+		/// open animation is stopped first, so the hidden popup always rests at closedScale.
+		/// </summary>
 		public void Close()
 		{
-			// Resets to the half scale that Open's bounce expects to start from.
-			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			gameObject.SetActive(false);
+			KillScaleSequence();
+
+			if (!gameObject.activeSelf)
+			{
+				gameObject.transform.localScale = Vector3.one * closedScale;
+				return;
+			}
+
+			// Block further taps while the popup shrinks, so a second press cannot repeat the
+			// confirmation or the cancel.
+			yesBtn.interactable = false;
+			noBtn.interactable = false;
+
+			scaleSequence = DOTween.Sequence();
+			scaleSequence.Append(gameObject.transform.DOScale(closedScale, closeDuration));
+			// Killing the sequence (for example by reopening) skips this, so a reopened popup
+			// is not hidden by a stale close.
+			scaleSequence.OnComplete(() =>
+			{
+				scaleSequence = null;
+				gameObject.SetActive(false);
+			});
+		}
+
+		private void KillScaleSequence()
+		{
+			if (scaleSequence != null)
+			{
+				scaleSequence.Kill();
+				scaleSequence = null;
+			}
+			gameObject.transform.DOKill();
 		}
 	}
 }
